The kiosk editor's tab title is worked out once, when the editor is initialized. If the kiosk is renamed while its tab is open, the tab keeps the old name, and a new kiosk keeps the "new" label after it gets a real name. With several tabs open, that is misleading.

The title should follow the kiosk's name while the editor is open, including when the editor is given another kiosk. A kiosk with an empty or missing name should show the "new" label. A title that the hosting code has set itself must not be overwritten by a rename.

The title is set in one short stretch of Initialize: TabDisplayName takes _dataObject.Name, and if that equals the empty string it takes the TKKioskAddin_NewLabel resource instead. That is a copy of the value at that moment. Nothing in it ties the title to the kiosk, so a later change of Name leaves the tab showing whatever was true when the editor was initialized.

The machinery for doing better is half present. Edit_PropertyChanged exists and is hooked to data objects, but its body is empty. The hook also misses the most important object: the handler built in Edit_Loaded runs only when DataObject changes after that point, and the existing comment says outright that the object already present is not subscribed. In the ordinary case, where the kiosk arrives through Initialize and stays, no notification reaches this control at all.

So there are two causes, and fixing either alone does nothing useful. Filling in the handler without subscribing the first object still leaves the common case stale, and subscribing without a handler body only adds a reference. I need both, plus one shared way of turning a kiosk into a title, so that the fallback label is decided in the same manner at initialization and on rename.

An alternative is to bind TabDisplayName to the kiosk's Name. It looks shorter, but the localized label would need a converter, and the title is a public settable property: a one-way binding vanishes as soon as someone assigns a value, and a two-way binding would write that title back into the kiosk's name. Using the notification hook that is already here keeps the rule readable in one place.

For the subscription I move the body of the anonymous delegate into SubscribeDataObject. It detaches the previous object, records the current DataObject if it is a DsoLiteBase, and attaches Edit_PropertyChanged. Edit_Loaded calls it once directly after AddValueChanged, and the delegate calls it for each later replacement. The detaching half becomes its own method because Dispose needs exactly the same steps.

SubscribeDataObject also refreshes the title when it finishes. That covers a rename falling between Initialize and Loaded, when nobody is listening yet, and it covers the call to UpdateLiteObject just before, should that refresh alter the name. It also means a different kiosk assigned to DataObject brings its own name to the tab without waiting for its first notification.

Take a kiosk named "Lobby" that is renamed to "Lobby West" with its tab open. Under the present lines Initialize sets "Lobby", the rename finds no subscriber in this control, and the tab still reads "Lobby". Under the new lines the kiosk is subscribed at load, the change of Name reaches Edit_PropertyChanged, and the title becomes "Lobby West".

Now take a new kiosk with an empty name. Both versions start with the localized label. When the name becomes "Gate 2", the present lines keep the label, while the new ones show "Gate 2"; clearing the name again brings the label back. A null name is a small difference at initialization: today TabDisplayName becomes null and the Equals call on it throws, whereas string.IsNullOrEmpty treats it like an empty name and gives the label.

TabDisplayName has a public setter, so hosting code may put its own text on the tab. I do not want a rename to wipe that out. The editor therefore remembers the last title it derived, in _kioskTitle, and follows the name only while TabDisplayName still equals that text. If the host sets "Kiosk - Lobby", a rename leaves it alone. If the host happens to assign exactly the derived text, the two cannot be told apart and the title goes on following, which seems harmless.

The same field settles the case where DataObject comes from a binding and Initialize never resolved a kiosk. Then _kioskTitle is null, and FollowKioskName returns without touching anything, so an editor that has no derived title today does not suddenly acquire one. Initialize itself keeps assigning unconditionally, as it does now, because that is the moment when the title is established.

The handler has to read the event argument properly. A null or empty PropertyName conventionally means that any property may have changed, so I treat it like a change of Name; every other property is ignored. I use nameof on the kiosk type so that the compiler checks the member. This relies on the lite object raising the notification under that property name, which is probably so since it offers PropertyChanged, but it still has to be checked against the class.

Threading deserves care, since lite objects are probably refreshed from server updates and a notification might arrive off the UI thread. Setting a dependency property from there throws. The handler checks Dispatcher.CheckAccess and otherwise queues the work with BeginInvoke, which does not block the notifying thread. By the time queued work runs, the kiosk may have been replaced or the editor disposed, so FollowKioskName compares the source with _subscribedDataObject and drops anything that no longer matches. It reads Name at that point, so it shows the current value.

Lifetime changes slightly, because the first kiosk now holds a reference to the editor through its event, which it does not today. Dispose already detaches whatever _subscribedDataObject holds, and the first object is now recorded there too, so the existing cleanup covers it. Clearing the field also makes a pending queued update harmless after disposal. I keep the order in Dispose, with the value-changed handler removed first, so no new subscription can slip in afterwards.

Tests should pin down a rename after load, a name cleared and then filled, a notification with an empty property name, and an unrelated property that leaves the title alone. They should also cover replacing the kiosk, where the old one's renames no longer matter, a host-assigned title surviving a rename, a notification raised from a worker thread, and a rename after Dispose. If the name box writes into the lite object as the user types, the tab will probably follow each keystroke before saving; I find that acceptable, since it shows the name being edited.

@@ -36,8 +36,9 @@
         public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register("InitiallyExpanded", typeof(bool), typeof(Edit), new UIPropertyMetadata(false));
         public static readonly DependencyProperty DisplayExpanderProperty = DependencyProperty.Register("DisplayExpander", typeof(bool), typeof(Edit), new UIPropertyMetadata(true));
         /// <summary>
-        /// Defaults to an empty string; Initialize replaces an empty kiosk name with a localized
-        /// label.
+        /// Defaults to an empty string. Initialize sets it to the kiosk name, or to a localized
+        /// label when that name is empty. From Loaded on it follows the name until other code
+        /// assigns a different title.
         /// </summary>
         public static readonly DependencyProperty TabDisplayNameProperty = DependencyProperty.Register("TabDisplayName", typeof(object), typeof(Edit), new UIPropertyMetadata(""));
         public static readonly DependencyProperty TabImageProperty = DependencyProperty.Register("TabImage", typeof(ImageSource), typeof(Edit), new UIPropertyMetadata(null));
@@ -96,6 +97,12 @@
         /// detached when DataObject changes again or on Dispose.
         /// </summary>
         private DsoLiteBase _subscribedDataObject;
+
+        /// <summary>
+        /// The last title derived from a kiosk name, or null while none was derived. A
+        /// TabDisplayName that differs from it was assigned by other code and is left alone.
+        /// </summary>
+        private string _kioskTitle;
 
 
 
@@ -256,11 +263,7 @@
                         TabImage = image.Source;
                     }
                 }
-                TabDisplayName = _dataObject.Name;
-                if (TabDisplayName.Equals(""))
-                {
-                    TabDisplayName = ManagedResources.FindResourceString("TKKioskAddin_NewLabel");
-                }
+                ApplyKioskTitle(_dataObject);
                 DataObject = _dataObject;
                 // Setting DataContext lets the XAML bindings in this control resolve against the
                 // kiosk object.
@@ -279,21 +282,14 @@
                 // binding rather than by Initialize.
                 _dataObjectLoaded = true;
                 UpdateLiteObject(DataObject as DsoLiteBase);
-                // Hooks PropertyChanged only on data objects assigned after this point. The object
-                // already present is not subscribed here. The previous one is unsubscribed.
+                // Each data object assigned after this point is subscribed in place of the
+                // previous one. The object already present is subscribed by the direct call.
                 _dataObjectChangedHandler = delegate
                 {
-                    if (_subscribedDataObject != null)
-                    {
-                        _subscribedDataObject.PropertyChanged -= Edit_PropertyChanged;
-                    }
-                    _subscribedDataObject = DataObject as DsoLiteBase;
-                    if (DataObject is DsoLiteBase dsoLiteBase)
-                    {
-                        dsoLiteBase.PropertyChanged += Edit_PropertyChanged;
-                    }
+                    SubscribeDataObject();
                 };
                 DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(Edit)).AddValueChanged(this, _dataObjectChangedHandler);
+                SubscribeDataObject();
                 // LoadContents calls OnDataObjectInitialized on this control, so it must exist
                 // before LoadContents runs at the end of this handler.
                 if (_objectGroupControl == null)
@@ -365,8 +361,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves the Edit_PropertyChanged subscription to the current DataObject and brings the
+        /// tab title up to date with its name.
+        /// </summary>
+        private void SubscribeDataObject()
+        {
+            UnsubscribeDataObject();
+            _subscribedDataObject = DataObject as DsoLiteBase;
+            if (_subscribedDataObject != null)
+            {
+                _subscribedDataObject.PropertyChanged += Edit_PropertyChanged;
+                // The name may have changed while the object was not subscribed yet.
+                FollowKioskName(_subscribedDataObject);
+            }
+        }
+
+        private void UnsubscribeDataObject()
+        {
+            if (_subscribedDataObject != null)
+            {
+                _subscribedDataObject.PropertyChanged -= Edit_PropertyChanged;
+                _subscribedDataObject = null;
+            }
+        }
+
         private void Edit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty property name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(BelreRenESKioskLite.Name))
+            {
+                return;
+            }
+            // The title is a dependency property and can only be set on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                FollowKioskName(sender);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => FollowKioskName(sender)));
+            }
+        }
+
+        private void FollowKioskName(object source)
+        {
+            // A queued call can arrive after the object was replaced or the editor was disposed.
+            BelreRenESKioskLite kiosk = source as BelreRenESKioskLite;
+            if (kiosk == null || !ReferenceEquals(source, _subscribedDataObject))
+            {
+                return;
+            }
+            // Only a title that this editor derived itself is replaced.
+            if (_kioskTitle != null && _kioskTitle.Equals(TabDisplayName))
+            {
+                ApplyKioskTitle(kiosk);
+            }
+        }
+
+        private void ApplyKioskTitle(BelreRenESKioskLite kiosk)
+        {
+            string title = kiosk.Name;
+            if (string.IsNullOrEmpty(title))
+            {
+                title = ManagedResources.FindResourceString("TKKioskAddin_NewLabel");
+            }
+            _kioskTitle = title;
+            TabDisplayName = title;
         }
 
         private void Edit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -452,11 +513,7 @@
                     DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(Edit)).RemoveValueChanged(this, _dataObjectChangedHandler);
                     _dataObjectChangedHandler = null;
                 }
-                if (_subscribedDataObject != null)
-                {
-                    _subscribedDataObject.PropertyChanged -= Edit_PropertyChanged;
-                    _subscribedDataObject = null;
-                }
+                UnsubscribeDataObject();
             }
             // The schedule matrix is disposed whatever the disposing flag is, unlike the container
             // and the subscriptions above.
